When an icon download fails or the image comes back narrower than 100 pixels, that app stays marked as queued for the rest of the session. Later promo sets never retry its icon, so the app is never announced or returned while the game keeps running. A failed download should be retried the next time a set containing that app is applied.

EnqueDownloads queues a bundle only if it is not already in enqueued_bundles, and it adds the bundle there before the download starts. Only the two cache methods take a bundle out of that list, and they run only when LoadAppIcon calls back with a usable texture or when the startup loader reads an icon from storage. On a network error, an empty URL or an icon under 100 pixels wide, nothing is cached and nothing unmarks the bundle. Take a set with bundle "a" whose icon comes back 64 pixels wide. Today "a" stays in enqueued_bundles, every later fetch skips it in EnqueDownloads, GetPromoItems never returns it, and OnPackageReceived never fires for it until the next launch. With the fix, "a" is unmarked once its download in GetIcons finishes without an icon. The next set that contains "a" queues it again.

I want the unmarking in GetIcons, right after each LoadAppIcon returns. There the outcome is known by checking icons_cache, so LoadAppIcon and its callback contract stay as they are. I check icons_cache rather than trusting the callback alone because the icon may have arrived another way during the download, from the startup loader reading storage. In that case the bundle must not be unmarked.

That startup loader creates one edge case. It yields a frame per icon, so a download can fail before the loader reaches a bundle whose icon is in storage. Once unmarked, that bundle would be cached by CacheIcon but never announced, because CacheIcon announces only when its Remove succeeds. So CacheIcon should always remove the mark and call AnnounceAvailableItem, which already announces nothing for a bundle outside promo_set. This cannot announce twice. A bundle absent from enqueued_bundles yet present in promo_set and not yet cached only exists after a failed download, so no earlier announcement covered it. The doc comment on enqueued_bundles needs rewording to match. CacheAndSaveIcon keeps its conditional, because a bundle is always re-queued before it is downloaded again.

A test should serve a missing icon URL and apply the set. It should check that GetPromoItems(0) leaves that app out. Then it should apply a set again with a working URL and check that the app is announced and returned.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Bundles whose icon download was queued but whose icon is not yet cached; removing a
-        /// bundle from here when its icon is cached is what triggers its announcement.
+        /// bundle from here when its icon is cached is what triggers its announcement. A download
+        /// that ends without an icon removes its bundle too, so a later set queues it again.
         /// </summary>
         private static List<string> enqueued_bundles = new List<string>();
         private static List<PromoItem> promo_set = new List<PromoItem>();
@@ -331,6 +332,14 @@
             for (int i = 0; i < count; ++i)
             {
                 yield return LoadAppIcon(queue[i], CacheAndSaveIcon);
+
+                // A failed or rejected download leaves no icon; unmark the bundle so the next set
+                // that contains it queues the download again.
+                string bundle = queue[i].app_bundle;
+                if (!icons_cache.ContainsKey(bundle))
+                {
+                    enqueued_bundles.Remove(bundle);
+                }
             }
             downloads_in_progress = false;
         }
@@ -542,10 +551,10 @@
             {
                 icons_cache.Add(bundle, icon);
 
-                if (enqueued_bundles.Remove(bundle))
-                {
-                    AnnounceAvailableItem(bundle);
-                }
+                // Also announces a bundle whose download failed and was unmarked, as long as it
+                // is still in promo_set.
+                enqueued_bundles.Remove(bundle);
+                AnnounceAvailableItem(bundle);
             }
         }
 
